When a visitor finishes an exercise, a listener that throws while being notified leaves the statistics half written: the exercise is stored, but some or all of its body stat gains are lost. The record should be complete whatever listeners do, with notification order and values unchanged.

The handler stores the exercise and invokes OnStatisticsUpdated_EndExercise straight away. Only after that does it go through arms, legs, cardio and torso, calling OnStatsUp for each positive gain. By the comment there, each such call both records and announces, so recording and outside code alternate. C# events run their subscribers synchronously, and an exception from one of them leaves the handler at that point. Whatever has not been recorded yet is never recorded.

Take an exercise with arms 2, legs 3, cardio 0 and torso 0. If an EndExercise listener throws today, the exercise is stored and neither gain is. If instead a listener throws on the Arms announcement, Arms 2 is kept and Legs 3 is lost. With all recording done first, both cases end with the exercise, Arms 2 and Legs 3 stored. With no exception, listeners get what they get now: EndExercise, then Arms with 2, then Legs with 3, and nothing for the zero stats.

I considered wrapping the invocations in try/catch, but that would hide listener failures and change what the raiser of the event sees. Moving the EndExercise notification to the end would protect against that listener only, and it would reverse an order that subscribers may rely on. Splitting the work into a recording pass and an announcing pass solves it without either cost. The handler then has to write to data.stats and raise OnStatisticsUpdated_StatsUp itself, because OnStatsUp does both at once. OnStatsUp is public, so it stays available for anyone calling it from outside. The price is that the greater-than-zero checks appear twice, which is tolerable for four stats.

An exception still cuts off the announcements that would have followed it; only the stored data becomes safe. The class header describes the interleaved sequence, so it has to change too. A test should subscribe a throwing EndExercise listener and check that every positive gain is stored, do the same with a listener throwing on the first stat, and pin the event order and the skipping of zero or negative gains.

@@ -2,9 +2,10 @@
  * Records gameplay statistics and announces each change through its own events. The constructor
  * subscribes to the global exercise-ended event, and OnDestroy removes that subscription.
  * OnDestroy must be called when the instance is dropped, or the static event keeps calling it and
- * holding it. When a visitor finishes an exercise, the exercise is stored and
- * OnStatisticsUpdated_EndExercise fires. Then OnStatsUp runs once for each body stat the exercise
- * raises. Quest completions come in from outside through OnQuestCompleted.
+ * holding it. When a visitor finishes an exercise, the exercise and every body stat it raises are
+ * stored first. Only then does OnStatisticsUpdated_EndExercise fire, followed by
+ * OnStatisticsUpdated_StatsUp once for each raised stat. Quest completions come in from outside
+ * through OnQuestCompleted.
  */
 using Core.EventSystem;
 using Data;
@@ -65,14 +66,20 @@
             }
 
             data.exercises.Add(exercise.id, equipment.data.estateType.id, exercise.tier);
-            OnStatisticsUpdated_EndExercise?.Invoke(equipment, exercise);
 
             // Stats with a zero or negative gain are skipped. For example, arms 2 and legs 0
             // records and announces only Arms with 2.
-            if (exercise.stats.arms > 0) OnStatsUp(ExersiseType.Arms, exercise.stats.arms);
-            if (exercise.stats.legs > 0) OnStatsUp(ExersiseType.Legs, exercise.stats.legs);
-            if (exercise.stats.cardio > 0) OnStatsUp(ExersiseType.Cardio, exercise.stats.cardio);
-            if (exercise.stats.torso > 0) OnStatsUp(ExersiseType.Torso, exercise.stats.torso);
+            if (exercise.stats.arms > 0) data.stats.Add(ExersiseType.Arms, exercise.stats.arms);
+            if (exercise.stats.legs > 0) data.stats.Add(ExersiseType.Legs, exercise.stats.legs);
+            if (exercise.stats.cardio > 0) data.stats.Add(ExersiseType.Cardio, exercise.stats.cardio);
+            if (exercise.stats.torso > 0) data.stats.Add(ExersiseType.Torso, exercise.stats.torso);
+
+            // Everything is recorded by now, so a listener that throws cannot leave gains unrecorded.
+            OnStatisticsUpdated_EndExercise?.Invoke(equipment, exercise);
+            if (exercise.stats.arms > 0) OnStatisticsUpdated_StatsUp?.Invoke(ExersiseType.Arms, exercise.stats.arms);
+            if (exercise.stats.legs > 0) OnStatisticsUpdated_StatsUp?.Invoke(ExersiseType.Legs, exercise.stats.legs);
+            if (exercise.stats.cardio > 0) OnStatisticsUpdated_StatsUp?.Invoke(ExersiseType.Cardio, exercise.stats.cardio);
+            if (exercise.stats.torso > 0) OnStatisticsUpdated_StatsUp?.Invoke(ExersiseType.Torso, exercise.stats.torso);
         }
     }
 }
